Pages are always decoded as UTF-8, so a server that sends its text in another character set, such as Latin-1, comes back with accented characters replaced by replacement characters. Callers should be able to choose the encoding, with UTF-8 staying the default.

Today each single GetHTML try builds its decoder from Encoding.UTF8.GetDecoder() and sizes charBuffer with Encoding.UTF8.GetMaxCharCount. Nothing on the class lets a caller pick anything else, so every response body is treated as UTF-8. A body byte such as 0xE9, which is "é" in ISO-8859-1, is not a valid UTF-8 sequence on its own. The decoder turns it into U+FFFD, and the caller gets a corrupted string with no way to fix it. The class exists to fetch page text, so choosing how that text is decoded is part of its job.

I want a public TextEncoding property, backed by a private m_oEncoding that the constructor sets to Encoding.UTF8. Existing callers set only URL and then call GetHTML(3, null), so they keep exactly today's behaviour. I thought about a parameter on GetHTML instead. But both overloads already take optional arguments, and the retrying one forwards to the single try, so a new parameter would have to pass through both and crowd their signatures. A property matches how URL is configured already. I am not trying to read the charset from the response headers. That would be a bigger change and would alter results for callers who rely on UTF-8 today.

Setting the property to null falls back to UTF-8, so the decoder can never be built from a null reference. Inside the try, the encoding is copied into a local before the decoder and charBuffer are made. That way the decoder and the buffer size always come from the same encoding. The comment about the buffer being sized for the worst case still holds, because GetMaxCharCount now comes from the chosen encoding. The comment in the read loop and the file header both say the page is read as UTF-8. I update both to say UTF-8 is only the default.

A test should check two things. A fresh handler reports UTF-8, and a null assignment brings UTF-8 back. It should also pin the difference the property makes. Body bytes 0x63 0x61 0x66 0xE9 decode as "caf" with the default. With TextEncoding set to Encoding.GetEncoding(28591), the same bytes give "café". A multi-byte UTF-8 character split across two 4087-byte chunks must still decode whole under the default.

@@ -2,7 +2,8 @@
  * Fetches a web page's text over HTTP GET and returns it as a string, with optional name/value
  * pairs added to the URL's query string. The retrying GetHTML overload calls the single-try
  * overload until the text is non-empty or the tries run out. Each single try clears IsConnected,
- * sets it once the server responds, then reads the body in chunks decoded as UTF-8. URL must be
+ * sets it once the server responds, then reads the body in chunks decoded with TextEncoding
+ * (UTF-8 by default). URL must be
  * set before either overload is called. Any failure yields an empty string.
  */
 using System;
@@ -27,16 +28,25 @@
         /// Reflects only the latest try: reset at its start and set as soon as a response arrives.
         /// </summary>
         private bool m_bIsConnected;
+        /// <summary>
+        /// Character encoding used to decode the response body. Defaults to UTF-8.
+        /// </summary>
+        private Encoding m_oEncoding;
         #endregion
 
         public HTMLHandler()
         {
             m_bIsConnected = false;
+            m_oEncoding = Encoding.UTF8;
         }
 
         #region Public Class Properties
         public string URL { get { return m_sURL; } set { m_sURL = value; } }
         public bool IsConnected { get { return m_bIsConnected; } }
+        /// <summary>
+        /// Encoding of the page text. Setting null restores the UTF-8 default.
+        /// </summary>
+        public Encoding TextEncoding { get { return m_oEncoding; } set { m_oEncoding = (value == null) ? Encoding.UTF8 : value; } }
         #endregion
         
         #region Public Class Methods
@@ -97,10 +107,12 @@
                 Stream sStream = null;
                 int nCount = 0;
                 WebRequest oRequest;
-                Decoder oDecoder = Encoding.UTF8.GetDecoder();
+                // The encoding is taken once, so the decoder and the buffer size always match.
+                Encoding oEncoding = m_oEncoding;
+                Decoder oDecoder = oEncoding.GetDecoder();
                 // The char buffer is sized for the worst case of one full byte chunk, so each
                 // GetChars call fits.
-                char[] charBuffer = new char[Encoding.UTF8.GetMaxCharCount(byteBuffer.Length)];
+                char[] charBuffer = new char[oEncoding.GetMaxCharCount(byteBuffer.Length)];
 
                 // build the post
                 if (!Information.IsNothing(nv) && nv.Count > 0)
@@ -147,8 +159,8 @@
                     nCount = sStream.Read(byteBuffer, 0, byteBuffer.Length);
                     if (nCount != 0)
                     {
-                        // The page is read as UTF-8; the decoder keeps a character that is split
-                        // between two chunks whole.
+                        // The page is read with TextEncoding (UTF-8 by default); the decoder keeps
+                        // a character that is split between two chunks whole.
                         sTemp = new String(charBuffer, 0, oDecoder.GetChars(byteBuffer, 0, nCount, charBuffer, 0));
                         oResult.Append(sTemp);
                     }
